SDO COB-ID decoding under object 0x1200 is only checked for one hex value and one $NODEID-prefixed value. Nothing checks that the same COB-ID written as plain hex, as decimal or with a $NODEID+ prefix gives the same text. The tests should cover all three spellings.

Today the only SDO check is inside ValueDetailsDecodeTheCommunicationObjects. It loads 0x1200 with sub1 set to $NODEID+0x600 and sub2 set to 0xA0000580. Those give "COB-ID=0x600" and "COB-ID=0x580", each with its Bit31 and Bit29 wording. The numbers test checks that decimal text reads the same as hex for heartbeat entries, and the other fact reads decimal only for error code, heartbeat and 0x1010 and 0x1011 entries. A COB-ID stored in decimal, or a $NODEID-prefixed server-to-client ID, is never checked. EDS files use all of these spellings, so a parser that handled only one of them would go unnoticed.

I want a theory whose rows are the same pair of COB-IDs in the three spellings, all expecting the same two strings. I could add more Container("1200", ...) calls and Details calls to the existing fact, but one fact that writes a file and asserts many values already holds a lot. A theory names each spelling in its own row and reports each failure separately. To keep the rows short I also want a small helper next to Details. It writes a one-object file with a 0x1200 container, sub0 holding "2", and returns the Details of sub1 and sub2 with sub0 skipped. The existing fact already pins sub0 as "", so the helper does not need to check it again.

I choose COB-IDs 0x605 and 0x585 because their hex text has no letters, so the result does not depend on letter case. It also matches the digit-only outputs already asserted, such as "COB-ID=0x600". In decimal they are 1541 and 1413. The $NODEID+ rows rest on the earlier results: $NODEID+0x600 gives 0x600 and $NODEID+0x80 gives 0x80, so the node ID probably adds nothing here. For the three rows "0x605"/"0x585", "1541"/"1413" and "$NODEID+0x605"/"$NODEID+0x585", each row should give "Bit31=0: SDO is valid, Bit29=0: 11-bit ID (CAN 2.0A), COB-ID=0x605" and the matching 0x585 string. The decimal row assumes COB-IDs go through the same number reader as the heartbeat entries, which is probably so.

Every row writes the same file name. The rows of a theory in one class run one after another, so they should not collide. No existing assertion changes.

@@ -37,6 +37,15 @@
             if (obj.NumOfSubObjects == 0)
                 return new[] { obj.PropsForDisplay[10] };
             return obj.GetSubObjects(pIni).Select(s => s.PropsForDisplay[10]).ToArray();
+        }
+
+        /// <summary>
+        /// The Value Details of the two COB-ID entries of an SDO object 0x1200, sub0 left out.
+        /// </summary>
+        static string[] SdoCobIds(string pClientToServer, string pServerToClient)
+        {
+            clsIniFileUtil ini = new clsIniFileUtil(EdsFiles.Write("sdo.eds", Container("1200", "2", pClientToServer, pServerToClient)));
+            return Details(ini, "1200").Skip(1).ToArray();
         }
 
         [Fact]
@@ -80,5 +89,15 @@
                                  "Node ID=0, Heartbeat time=1000ms", "Node ID=0, Heartbeat time=0ms" }, Details(ini, "1016"));
             Assert.Equal(new[] { "Heartbeat time=1000ms" }, Details(ini, "1017"));
         }
+
+        [Theory]
+        [InlineData("0x605", "0x585")]
+        [InlineData("1541", "1413")]
+        [InlineData("$NODEID+0x605", "$NODEID+0x585")]
+        public void SdoCobIdsReadHexDecimalAndNodeIdPrefixAlike(string pClientToServer, string pServerToClient)
+        {
+            Assert.Equal(new[] { "Bit31=0: SDO is valid, Bit29=0: 11-bit ID (CAN 2.0A), COB-ID=0x605",
+                                 "Bit31=0: SDO is valid, Bit29=0: 11-bit ID (CAN 2.0A), COB-ID=0x585" }, SdoCobIds(pClientToServer, pServerToClient));
+        }
     }
 }
